The two yearly tables print their figures flat, so the reader has to work out the result. In the strength table, all seven planet columns look alike, and finding the strongest planet means comparing seven totals by eye. In the year-lord table, nothing ties the chosen planet to the rows that name it.

Make the result stand out on the printed page. The column with the highest total should be visibly marked, including every column that prints that same total. The chosen planet's cell and its matching rows should be marked too. All printed figures must stay as they are.

The strength table prints every figure in the same way. In the value loop each cell is a TextBlock set up with identical properties whatever planet it belongs to, so the highest total on row 5 looks no different from the lowest. The year-lord table has a similar gap. The call there gives a list of planet indices in rtoarr and one chosen planet in rtoarr3, yet nothing compares the two, so the page never shows which rows speak for the chosen planet.

The obstacle in the first table is the order of work. The totals do not exist until the value loop is nearly finished, because the loop adds rows 0 to 4 into kyhb[5] while it is printing them. By the time the highest total could be known, most of the text is already in the grid. A marker that belongs behind the text therefore comes too late, since a WPF Grid draws its children in the order they are added unless a z-index says otherwise.

So I total first. Right after the labels are fetched, a loop over planets 1 to 7 adds rows 0 to 4 into kyhb[5] and keeps the highest result in topTotal. The additions run in the same order for each planet as before, starting from whatever the call returned in row 5, so the sums come out the same. The array is still changed in place, which matters if varshPhal hands out something it keeps.

For the marking itself I choose a tinted band behind the cells over a change to the text. Bold type is the obvious alternative, but the weight comes from Fonts.TextStyle05, which is probably configurable, and if that style is already bold then bolding marks nothing. It would also mean touching each cell along the marked column. One band that covers the whole column does the job in one element and leaves the text settings alone.

AddHighlightBand builds that band as a Border with a background and no content, placed by row, row span, column and column span. It takes ThemeColor31 at an opacity of 0.15, so it follows the active scheme and leaves the text readable. An empty Border asks for no space beyond its small margin, so I do not expect it to change the layout. I keep the method an instance one because BorderCornerRadius may well be an instance member.

The corners need some thought. A square band in the last column would reach into the bottom right corner of the table, and a WPF Border does not clip its child to its rounded corners, so the tint could poke out past the curve. Giving the band the same BorderCornerRadius and a margin of 1 keeps it inside the outline. When the radius is zero the band is simply a slightly inset rectangle, which is fine as well.

Ties have to follow what the reader sees. I compare totals as formatted text and not as raw floats. Take totals of 42.004 and 41.998: both print as 42.00, and marking only the first would look like a mistake on paper. With the text comparison, topText is "42.00" and both columns are tinted. If all seven totals print alike, all seven are tinted, which is truthful even if it tells the reader little.

There is a small side effect of that rule. Two totals can round to the same text while their quarters round differently in the last decimal. Totals of 42.016 and 42.023 both read 42.02, and their averages read 10.50 and 10.51. I still prefer the total as the measure, because it separates planets more finely than the average does, and the marking then has a single rule that can be checked against one printed row.

Moving the totalling out leaves the value loop with only printing to do, and that makes the separate average loop hard to justify. It repeats the same cell setup to print kyhb[5] divided by 4 on the next row. I let the main loop run to ttRw 6 and pick the quarter of the total on that last pass. The conditional only evaluates the branch it takes, so kyhb is never indexed at row 6 and needs no extra row.

The row counter has to end where it did. At present jm starts at 2, six passes bring it to 8, and the extra jm++ before the average loop makes it 9. With seven passes and no extra step it also reaches 9, so the grade section that follows begins from the same position. The if and else pairs around string.Format go as well, because both branches hold the same expression and the threshold of 10 never affects the output.

An example shows that the figures hold. Suppose a planet has 3, 2, 4, 1 and 5 in rows 0 to 4 and the call returned 0 for row 5. Today row 5 has gathered 15 by the time it is printed, giving 15.00, and the average cell shows 3.75. Under the new order the sum is 15 before any cell exists, row 5 prints 15.00 and the pass for row 6 prints 3.75. If another planet totals 42, topText is "42.00", its column carries the tint and the first planet's does not.

In the year-lord table no ordering problem arises, since rtoarr and rtoarr3 are known before any data cell is built. The chosen planet's cell in column 4 is always tinted over five rows from row 3, and each row whose rtoarr entry equals rtoarr3 is tinted across columns 0 to 3. With rtoarr holding 5, 2, 5, 1, 7 and rtoarr3 equal to 5, rows 3 and 5 are marked. If the chosen planet is in none of the rows, only its own cell is tinted.

That comparison assumes both values use the same planet numbering. They come out of one call and are probably both planet indices, but it is worth confirming against varshPhal. The rule helpers run after the cells, so their lines should fall on top of the band. I also expect the tint to survive printing as a light shade, though a check on a real black and white printer is sensible, because 0.15 is a judgement and not a measured value.

A test should pin the figures first: for a fixed kyhb, the texts on grid rows 3 to 9 must equal those printed today, including a non-zero returned row 5. It should then check that exactly one band exists for a clear winner, two for totals of 42.004 and 41.998, and that each band sits before the text cells in rc.Children. For the other table, a repeated planet, a single match and no match cover the cases that matter.

@@ -6,7 +6,8 @@
  * fetch data from varshPhal. They then fill a WPF Grid cell by cell, draw rules with
  * AddVerticalRules, AddRowRules and AddRangeRowRules, and wrap it as Grid, Border, Viewbox and a
  * positioned Grid. The font size fields, HeaderTexts and Latitudes are shared members that each
- * call overwrites.
+ * call overwrites. A tinted band behind the cells marks each table's result: the planet with the
+ * highest total in one, the chosen planet and the rows that name it in the other.
  */
 using System.Resources;
 using System.Windows;
@@ -21,6 +22,27 @@
     public sealed partial class LeoPrinting : UserControl
     {
         #region Vars
+
+        /// <summary>
+        /// Tints a block of cells so that a table's result stands out. Call it before the text of
+        /// those cells is added, since a Grid draws later children on top. The rounded corners and
+        /// the inset of 1 keep the band inside the table border.
+        /// </summary>
+        private void AddHighlightBand(Grid table, int row, int rowSpan, int column, int columnSpan)
+        {
+            SolidColorBrush tint = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            tint.Opacity = 0.15;
+
+            Border band = new Border();
+            band.Background = tint;
+            band.CornerRadius = new CornerRadius(BorderCornerRadius);
+            band.Margin = new Thickness(1);
+            Grid.SetRow(band, row);
+            Grid.SetRowSpan(band, rowSpan);
+            Grid.SetColumn(band, column);
+            Grid.SetColumnSpan(band, columnSpan);
+            table.Children.Add(band);
+        }
 
         /// <summary>
         /// Lays out an eight-column table: a title over rows 0 and 1, planet names on row 2, seven
@@ -168,6 +190,28 @@
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageStrings.GetString("PrnPanchvargeeyaBala"), ref LanguageStrings);
             Latitudes = GlobalState.ExpandTemplateSegments(LanguageStrings.GetString("tPanchvargeeyaBala"), ref LanguageStrings);
 
+            // Rows 0 to 4 are added into kyhb[5] before any cell is built, because the band has to
+            // go in ahead of the text. Row 5 is its returned value plus the five rows above. For
+            // example, 3 + 2 + 4 + 1 + 5 on top of 0 gives 15. The array is changed in place.
+            float topTotal = float.MinValue;
+            for (byte zZz = 1; zZz <= 7; zZz++)
+            {
+                for (byte yYy = 0; yYy < 5; yYy++)
+                    kyhb[5][zZz] += kyhb[yYy][zZz];
+
+                if (kyhb[5][zZz] > topTotal)
+                    topTotal = kyhb[5][zZz];
+            }
+
+            // Totals are compared as printed, so columns that read the same are marked alike. The
+            // band runs from the planet names on row 2 to the grades on row 10.
+            string topText = string.Format("{0:F2}", topTotal);
+            for (byte zZz = 1; zZz <= 7; zZz++)
+            {
+                if (string.Format("{0:F2}", kyhb[5][zZz]) == topText)
+                    AddHighlightBand(rc, 2, 9, zZz, 1);
+            }
+
             #region Filling rows
 
             //Row 3 (Panchvargeeya Bala : & Grah Names)
@@ -218,20 +262,15 @@
 
             //Panchvargeeya Bala
             jm = 2;
-            // jm is rewound to 2 so that data rows 0 to 5 fill grid rows 3 to 8, beside labels 0
-            // to 5.
-            for (ttRw = 0; ttRw <= 5; ttRw++)
+            // jm is rewound to 2 so that passes 0 to 6 fill grid rows 3 to 9, beside labels 0 to
+            // 6. Passes 0 to 5 print kyhb; pass 6 prints the total in kyhb[5] divided by 4.
+            for (ttRw = 0; ttRw <= 6; ttRw++)
             {
                 jm++;
                 for (aaJm = 1; aaJm <= 7; aaJm++)
                 {
-                    // Either way the value is shown with two decimals, for example 7.456 as
-                    // "7.46".
-                    if (kyhb[ttRw][aaJm] >= 10)
-                        or = string.Format("{0:F2}", kyhb[ttRw][aaJm]);
-
-                    else
-                        or = string.Format("{0:F2}", kyhb[ttRw][aaJm]);
+                    // Shown with two decimals, for example 7.456 as "7.46".
+                    or = string.Format("{0:F2}", ttRw == 6 ? kyhb[5][aaJm] / 4f : kyhb[ttRw][aaJm]);
 
                     tm = new TextBlock();
                     tm.FontSize = CellFontSize;
@@ -246,39 +285,7 @@
                     tm.VerticalAlignment = VerticalAlignment.Center;
                     tm.Text = or;
                     rc.Children.Add(tm);
-
-                    // Rows 0 to 4 are added into kyhb[5] before ttRw reaches 5. Row 5 therefore
-                    // prints its returned value plus the five rows above. For example, 3 + 2 + 4 +
-                    // 1 + 5 on top of 0 shows 15.00. The array returned by the call is changed in
-                    // place.
-                    if (ttRw < 5)
-                        kyhb[5][aaJm] += kyhb[ttRw][aaJm];
                 }
-            }
-            // jm becomes 9, the last label row, which shows the accumulated kyhb[5] divided by 4.
-            // For example, 42 becomes 10.50.
-            jm++;
-            for (aaJm = 1; aaJm <= 7; aaJm++)
-            {
-                if ((kyhb[5][aaJm] / 4f) >= 10)
-                    or = string.Format("{0:F2}", kyhb[5][aaJm] / 4f);
-
-                else
-                    or = string.Format("{0:F2}", kyhb[5][aaJm] / 4f);
-
-                tm = new TextBlock();
-                tm.FontSize = CellFontSize;
-                tm.FontFamily = Fonts.TextFamily25;
-                tm.FontWeight = ToFontWeight(Fonts.TextStyle05);
-                tm.FontStyle = ToFontStyle(Fonts.TextStyle05);
-                tm.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-
-                Grid.SetRow(tm, jm);
-                Grid.SetColumn(tm, aaJm);
-                tm.HorizontalAlignment = HorizontalAlignment.Center;
-                tm.VerticalAlignment = VerticalAlignment.Center;
-                tm.Text = or;
-                rc.Children.Add(tm);
             }
 
             //Grade
@@ -493,6 +500,15 @@
             // HeaderTexts gives the five row labels; Latitudes gives the five column headers.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageStrings.GetString("PrnVarsheshwarLeftHead"), ref LanguageStrings);
             Latitudes = GlobalState.ExpandTemplateSegments(LanguageStrings.GetString("PrnVarsheshwarTopHead"), ref LanguageStrings);
+
+            // The chosen planet's cell in column 4 is always tinted. Columns 0 to 3 of a row are
+            // tinted when that row names the same planet, which can be several rows or none.
+            AddHighlightBand(rc, 3, 5, 4, 1);
+            for (byte zZz = 0; zZz < 5; zZz++)
+            {
+                if (rtoarr[zZz] == rtoarr3)
+                    AddHighlightBand(rc, zZz + 3, 1, 0, 4);
+            }
 
             #region Filling rows
 
